When the hero select step of the tutorial starts and several stages show an unlocked, living hero, the last such stage decides who is selected. Whoever sets up the scene cannot steer that choice. If no stage matches, the step fails with the colliders already disabled, and the tutorial stops there.

Let the scene name one stage whose hero is wanted. Without a usable hero there, the first matching stage should win. If no stage matches, take any unlocked living hero. If there is none, continue to the follow-up action without selecting anyone or refreshing the selection.

On activation the step walks over heroStages, disables the collider of each stage that has a ModelSetup, and compares that setup's name with every unlocked hero in the list from GetAliveHeroes. A match goes into foundHero, and the break ends only the inner loop over heroes. The walk over stages goes on, so a later matching stage overwrites the earlier one. The existing comment says as much. This looks like a side effect of where the break sits and not a rule anybody would choose for a tutorial.

The second weakness is at the end of the walk. foundHero starts as null and stays null when no stage matches, and ActivateFoundHero immediately calls foundHero.GetID(). That throws a NullReferenceException before the dialog is hidden and before followAction is added. The colliders of the stages with a model are already disabled by then, so the player probably sits in front of stages that no longer respond, with a pointer still on screen.

Both problems come from the same gap: the step has no stated order of preference for its hero. I want one, in three levels. First comes a stage the scene names explicitly, then the first matching stage in array order, then any unlocked hero from the alive list. A public preferredStage field of type HeroStage fits the way the other inputs are declared here and can be assigned next to them in the inspector. A hero name typed as a string would also work, but it could drift from the model name, while a reference to a stage survives a change of the model on it.

Simply putting the wanted stage last in heroStages would steer today's code, but that relies on the overwriting and is easy to break by reordering the array. Breaking out of the outer loop at the first match is tempting too, yet it would be wrong: the same loop disables the colliders, so the stages after the match would stay clickable. The walk therefore has to visit every stage, and the order of preference has to live in the condition that assigns foundHero.

That condition is small. A stage's hero is taken if it exists and either nothing has been found yet or this stage is preferredStage. Once something is found, only the preferred stage can replace it, and after the preferred stage has supplied a hero no later stage can. The name comparison moves into FindUnlockedHero, which returns the first unlocked hero with the given name or null. This keeps the rule that a hero must be unlocked and must match by Equals, and it takes the nested loop out of the walk.

Take stages A, B and C, all showing unlocked living heroes. The present lines set foundHero to A's hero, then B's, then C's, and C's hero is selected. With the new lines and no preferred stage, A's hero is taken and stays. With preferredStage set to B, A's hero is taken first, B's replaces it, and C's is refused because foundHero is no longer null and C is not the preferred stage. If B's hero is locked or dead, FindUnlockedHero returns null for B and A's hero remains.

Now take two stages whose model names match nobody in the list, while one unlocked hero is alive elsewhere. Today foundHero is null and GetID throws. With the new lines the fallback finds that hero through heroes.Find, SelectHero receives its id, and the step goes on. If nobody is unlocked, Find returns null as well. ActivateFoundHero then skips SelectHero and UpdateHeroStates but still hides the dialog and adds followAction. I prefer moving on to staying put, because this step has no later moment at which it would try again. Whether the follow-up action copes without a fresh selection still has to be checked in the scene.

An existing scene leaves the new field unassigned, so no stage equals it and array order decides. That does change the outcome wherever several stages match, since the winner moves from last to first; such a scene can set preferredStage to keep its present hero. A preferred stage that is missing from heroStages is never visited and so has no effect, which the field's comment should say. The comments that describe the overwriting and demand at least one match become false and have to go, and the class summary should state the new order.

Tests should pin the choice with three matching stages, once without a preference and once for each stage as the preferred one. They should also cover a preferred stage with a locked hero, no matching stage with an unlocked hero elsewhere, and no unlocked hero at all. In the last case followAction must be added and SelectHero must not be called. Each of them should also confirm that every stage with a model has its collider disabled, including those after the chosen one, since that is what a careless early exit would break.

@@ -16,12 +16,16 @@
 namespace Tutorial
 {		
 	/// <summary>
-	/// On activation, selects a hero shown on one of the hero stages, disables the stage colliders
-	/// and hands control to followAction.
+	/// On activation, disables the stage colliders, selects a hero and hands control to followAction.
+	/// The hero on preferredStage comes first, then the first match in the order of heroStages, then
+	/// any unlocked alive hero.
 	/// </summary>
 	public class TutorialHeroSelectAction : TutorialAction
 	{
         public HeroStage[] heroStages;
+        // Optional: the stage whose hero should be selected. Has no effect unless it is also listed
+        // in heroStages.
+        public HeroStage preferredStage;
         public ActionKey followAction;
         public HeroSelection heroSelection;
 
@@ -30,10 +34,9 @@
             base.SetActive(active);
             if (active)
             {
-                // Every stage that has a ModelSetup child gets its collider disabled. The stage's
-                // model name is then compared with each unlocked alive hero's name. The break
-                // leaves only the inner loop, so a later matching stage overwrites foundHero. For
-                // example, if stages A and B both match, B's hero is selected.
+                // Every stage that has a ModelSetup child gets its collider disabled, so the loop
+                // must not stop at the first match. A hero that was found is only replaced by the
+                // one on preferredStage.
                 List<Hero> heroes = ObjectManagerHub.Instance.HeroManager.GetAliveHeroes();
                 Hero foundHero = null;
                 foreach (HeroStage stage in heroStages)
@@ -42,21 +45,18 @@
                     if (setup != null)
                     {
                         stage.SetColliderDisabled(true);
-                        foreach (Hero h in heroes)
+                        Hero stageHero = FindUnlockedHero(heroes, setup.name);
+                        if (stageHero != null && (foundHero == null || stage == preferredStage))
                         {
-                            if (h.IsUnlocked)
-                            {
-                                if (h.GetName().Equals(setup.name))
-                                {
-                                    foundHero = h;
-                                    break;
-                                }                            
-                            }                        
+                            foundHero = stageHero;
                         }
-                    }                
+                    }
                 }
-                // ActivateFoundHero dereferences its argument, so at least one stage must match an
-                // unlocked alive hero.
+                if (foundHero == null)
+                {
+                    // No stage shows a usable hero, so take any unlocked one.
+                    foundHero = heroes.Find(h => h.IsUnlocked);
+                }
                 ActivateFoundHero(foundHero);
             }
             else
@@ -71,13 +71,32 @@
         }
 
         /// <summary>
-        /// Selects the hero by its id and refreshes the selection states with false. It then hides
-        /// the tutorial world pointer dialog and activates followAction.
+        /// Returns the first unlocked hero with the given name, or null if there is none.
+        /// </summary>
+        private Hero FindUnlockedHero(List<Hero> heroes, string heroName)
+        {
+            foreach (Hero h in heroes)
+            {
+                if (h.IsUnlocked && h.GetName().Equals(heroName))
+                {
+                    return h;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the hero by its id and refreshes the selection states with false, unless
+        /// foundHero is null. In either case it then hides the tutorial world pointer dialog and
+        /// activates followAction, so the tutorial can go on.
         /// </summary>
         private void ActivateFoundHero(Hero foundHero)
         {
-            ObjectManagerHub.Instance.HeroManager.SelectHero(foundHero.GetID());
-            heroSelection.UpdateHeroStates(false);
+            if (foundHero != null)
+            {
+                ObjectManagerHub.Instance.HeroManager.SelectHero(foundHero.GetID());
+                heroSelection.UpdateHeroStates(false);
+            }
             this.HideDialog(DIALOG_TYPE.TUTORIAL_WORLDPOINTER);
             ObjectManagerHub.Instance.TutorialManager.AddActiveKey(followAction);
         }
